When an install fails, the rollback is incomplete. Data already moved out of the legacy location stays in the new one, so the restored version finds none of it. The new program files stay on disk, and a failed first install can leave its service registered. If the previous files cannot be extracted, their only copy is deleted anyway, and an error while reinstalling the service hides the install failure.

A failed install should leave the machine as close as possible to its earlier state, always report InstallException, and keep the backup zip, with its path logged, when restoring it fails.

The catch block in Install calls Restore with the zip path and the previous location, then throws InstallException. Restore uninstalls the service, extracts the zip and reinstalls the service. That covers what existed before the install began, but not what the install itself has done by then, which is where the gaps come from.

The worst gap is the migration. MigrateOldFileStructure moves the tree from OldComponentProgramDataPath to ComponentProgramDataPath and deletes the old directory. It runs before CreateOrUpdateProgramData and InstallWindowsService, so either of those can fail when the data has already gone. Restore then brings back the old program, which probably still looks in the old data directory, and that directory is no longer there.

The second gap is a backup that is lost when it is most needed. Restore catches an extraction failure and only logs a warning, and the finally block calls DeleteBackupProgramFiles regardless. By then the previous directory has normally been deleted too, so a full disk or a locked file during the restore leaves the old program neither installed nor recoverable. The rollback has to report whether the extraction worked, and the finally block has to respect the answer.

The third gap is the case with no backup. When backupFilePath is null, Restore returns at once, because there is nothing to extract. But if the failure comes from WriteInstallationPath, the service has just been registered and the new files are in ComponentProgramFilesPath. The caller is told the install failed while the machine carries a registered service. When there is a backup from another location, the new files also stay behind, since only the previous path is cleared and refilled.

The last one is about the exception. The final InstallWindowsService call in Restore is unguarded, so if it throws, that exception leaves the catch block and the InstallException with the real cause is never thrown. A service that cannot be registered on the way in may well fail on the way back, so this is a likely combination rather than an exotic one.

I want the rollback to know which steps have been started. A small private object created per Install call holds two flags and the list of migrated files. I prefer that to fields on Installer, because the instance could be asked to install twice and stale state would then drive a wrong rollback. A generic stack of undo actions is the other option, but the order here is not a plain reversal: the old service must come back only after both its files and its data are in place. A fixed sequence in one method says that more clearly.

Each flag is set just before its step, not after. A half-finished extraction or registration needs cleaning up as much as a finished one. Likewise the list of legacy files is taken before MoveDirectory is called, so a move that dies halfway can still be reverted. If the migration returns early, the list stays null and the rollback leaves the data alone.

For the way back I do not simply call MoveDirectory with the arguments swapped. ComponentProgramDataPath may hold files that were there before the migration, and a wholesale move would drag those into the legacy tree. Moving only the recorded relative paths avoids that. A file still present at its old path is left as it is, and one found in neither place gets a warning, since a later step may legitimately have removed it. This relies on MoveDirectory keeping the relative layout, which is very probably so but should be checked in FileUtils.

ComponentDataPath needs care as well. The migration does nothing if that directory exists, so leaving an empty one behind would make the next attempt skip the data that has just been moved back. I therefore delete it, but only when no file is left anywhere below it. If something remains, for example because a file was locked, I leave the directory and log a warning. The next attempt may then skip the migration, but losing data would be worse.

Take an upgrade whose legacy tree holds one file, data\index.db, with InstallWindowsService throwing once the migration is done. Today the file ends up under ComponentProgramDataPath, the legacy directory is gone, the old program files are extracted, and a second throw from the reinstall replaces the InstallException. With the new sequence the recorded list is that single relative path. The file is moved back under OldComponentProgramDataPath, the old files are extracted, and a failing reinstall is only logged, so InstallException reaches the caller with the first error inside it.

Take also a first install with a null backup where WriteInstallationPath throws. Today Restore logs "Nothing to restore" and leaves both service and files. With the new sequence the service flag is true, so the service is uninstalled, and the program files flag is true, so ComponentProgramFilesPath is deleted before the same message is logged. If instead the extraction of the packaged files fails, the service flag is still false and the rollback makes no uninstall call.

Deleting ComponentProgramFilesPath before the restore is safe even when it is also the previous location, because the zip is extracted afterwards and CreateProgramFiles creates the directory again. That spares me a path comparison with its questions of case and trailing separators. Each step runs through one helper that logs a failure and returns false, so the steps after it still run, and the existing "Restore backup failed" warning keeps its wording.

Some limits remain. Empty directories in the legacy tree are not recreated, because only files are recorded. The data folders made by CreateOrUpdateProgramData stay after a failed install without a migration, which is harmless. The kept zip sits in the temp directory under a temp name, so the error message says where it is. The comments that promise the zip is always deleted, or that a null backup means nothing is touched, have to change with the behaviour.

Tests should use a fake IWindowsService that throws on Install. They should pin down that migrated files are back at their old relative paths, that files already in the new tree stay there, and that a second Install migrates again. They should also check that the new program files are gone, that InstallException is thrown even when the reinstall fails too, and that the zip survives only when its extraction fails. As the paths come from Constants, these are probably integration tests on a disposable machine.

@@ -3,11 +3,13 @@
  * directory is zipped to a temp file, the service is removed, and new files are extracted from
  * files.zip next to the entry assembly. Old data is then migrated, data folders are created, the
  * service is re-registered and the new install location is recorded. On any failure inside the
- * main block, the zipped copy is extracted back to the previous location and the service is
- * reinstalled. The temp zip is always deleted, and the old program files directory is removed only
- * after success.
+ * main block, the new service and program files are removed, migrated data is moved back, the
+ * zipped copy is extracted to the previous location and the service is reinstalled. The temp zip
+ * is deleted unless extracting it during the rollback failed, and the old program files directory
+ * is removed only after success.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -43,6 +45,8 @@
             // location and restored to it.
             var previousInstallationPath = GetPreviousInstallationPath();
             var tempProgramFilesPath = BackupProgramFiles(previousInstallationPath);
+            var progress = new InstallProgress();
+            var keepBackup = false;
 
             serviceConfig.UpdateServiceConfig();
 
@@ -64,9 +68,11 @@
                 // MigrateOldFileStructure must run before CreateOrUpdateProgramData, because
                 // creating ComponentDataPath first would make the migration treat itself as
                 // already done and skip moving the old data.
+                progress.ProgramFilesStarted = true;
                 CreateProgramFiles(GetPathToPackagedFile("files.zip"), Constants.ComponentProgramFilesPath);
-                MigrateOldFileStructure();
+                MigrateOldFileStructure(progress);
                 CreateOrUpdateProgramData();
+                progress.ServiceInstallStarted = true;
                 InstallWindowsService();
                 // Written last, so the info file only points to the new location once everything
                 // before it has succeeded.
@@ -77,13 +83,16 @@
                 var message = $"Install failed: {e}";
                 logger.LogError(message);
                 // Puts the zipped previous files back at the previous location, not at the new
-                // ComponentProgramFilesPath.
-                Restore(tempProgramFilesPath, previousInstallationPath);
+                // ComponentProgramFilesPath. If that fails, the zip is the only copy left.
+                keepBackup = !Rollback(progress, tempProgramFilesPath, previousInstallationPath);
                 throw new InstallException(message, e);
             }
             finally
             {
-                DeleteBackupProgramFiles(tempProgramFilesPath);
+                if (!keepBackup)
+                {
+                    DeleteBackupProgramFiles(tempProgramFilesPath);
+                }
             }
 
             // Runs only after success. When the previous path came from the info file, the legacy
@@ -99,31 +108,63 @@
         }
 
         /// <summary>
-        /// backupFilePath is null when nothing existed to back up, and then neither the service nor
-        /// any files are touched. A failed extraction is only logged, so the service is still
-        /// reinstalled.
-        /// </summary>
-        private void Restore(string backupFilePath, string programFilesPath)
-        {
+        /// Undoes the steps recorded in progress, then puts the backed up files and their service
+        /// back. backupFilePath is null when nothing existed to back up, and then only the new
+        /// install is undone. A failed step is only logged, so the remaining steps still run.
+        /// Returns false if a backup exists but could not be extracted.
+        /// </summary>
+        private bool Rollback(InstallProgress progress, string backupFilePath, string programFilesPath)
+        {
+            if (backupFilePath != null || progress.ServiceInstallStarted)
+            {
+                TryRollbackStep("Uninstall Windows service", UninstallWindowsService);
+            }
+
+            if (progress.ProgramFilesStarted)
+            {
+                TryRollbackStep(
+                    "Delete new program files",
+                    () => FileUtils.TryDeleteDirectory<Installer>(Constants.ComponentProgramFilesPath, logger));
+            }
+
+            // The data must be back before the previous service is installed again.
+            if (progress.MigratedFiles != null)
+            {
+                TryRollbackStep("Revert migration", () => RevertMigration(progress.MigratedFiles));
+            }
+
             logger.LogInformation("Restore backup: " + backupFilePath);
             if (backupFilePath == null)
             {
                 logger.LogDebug("Nothing to restore");
-                return;
-            }
-
-            UninstallWindowsService();
-
+                return true;
+            }
+
+            var filesRestored = TryRollbackStep(
+                "Restore backup",
+                () => CreateProgramFiles(backupFilePath, programFilesPath));
+            if (!filesRestored)
+            {
+                logger.LogError($"Previous program files were not restored, their zip is kept at: {backupFilePath}");
+            }
+
+            TryRollbackStep("Install Windows service", InstallWindowsService);
+
+            return filesRestored;
+        }
+
+        private bool TryRollbackStep(string name, Action step)
+        {
             try
             {
-                CreateProgramFiles(backupFilePath, programFilesPath);
+                step();
+                return true;
             }
             catch (Exception e)
             {
-                logger.LogWarning($"Restore backup failed: {e}");
-            }
-
-            InstallWindowsService();
+                logger.LogWarning($"{name} failed: {e}");
+                return false;
+            }
         }
 
         private void CreateProgramFiles(string zipFileName, string programFilesPath)
@@ -168,9 +209,10 @@
 
         /// <summary>
         /// Moves the legacy program data tree into the new program data location once. It does
-        /// nothing if the legacy tree is absent or if ComponentDataPath already exists.
-        /// </summary>
-        private void MigrateOldFileStructure()
+        /// nothing if the legacy tree is absent or if ComponentDataPath already exists. The files to
+        /// move are recorded in progress for RevertMigration.
+        /// </summary>
+        private void MigrateOldFileStructure(InstallProgress progress)
         {
             logger.LogInformation("Migrating from old file structure...");
 
@@ -186,13 +228,76 @@
                 return;
             }
 
+            // Recorded before the move, so a move that fails halfway can be reverted as well.
+            progress.MigratedFiles = GetRelativeFilePaths(Constants.OldComponentProgramDataPath);
+
             FileUtils.MoveDirectory<Installer>(Constants.OldComponentProgramDataPath, Constants.ComponentProgramDataPath, true, logger);
             FileUtils.TryDeleteDirectory<Installer>(Constants.OldComponentProgramDataPath, logger);
         }
 
         /// <summary>
+        /// Moves the given files back to the legacy program data tree. Other files in the new
+        /// location are left where they are.
+        /// </summary>
+        private void RevertMigration(IReadOnlyList<string> relativeFilePaths)
+        {
+            logger.LogInformation("Move data back to: " + Constants.OldComponentProgramDataPath);
+            FileUtils.CreateOrUpdateDirectoryWithAdminSecurity<Installer>(Constants.OldComponentProgramDataPath, logger);
+
+            foreach (var relativeFilePath in relativeFilePaths)
+            {
+                var oldFilePath = Path.Combine(Constants.OldComponentProgramDataPath, relativeFilePath);
+                var newFilePath = Path.Combine(Constants.ComponentProgramDataPath, relativeFilePath);
+
+                // Never left the legacy tree.
+                if (File.Exists(oldFilePath))
+                {
+                    continue;
+                }
+
+                if (!File.Exists(newFilePath))
+                {
+                    logger.LogWarning($"Migrated file not found: {newFilePath}");
+                    continue;
+                }
+
+                TryRollbackStep($"Move back '{newFilePath}'", () =>
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(oldFilePath));
+                    File.Move(newFilePath, oldFilePath);
+                });
+            }
+
+            if (!Directory.Exists(Constants.ComponentDataPath))
+            {
+                return;
+            }
+
+            if (GetRelativeFilePaths(Constants.ComponentDataPath).Count > 0)
+            {
+                logger.LogWarning($"Files left in: {Constants.ComponentDataPath}");
+                return;
+            }
+
+            // An empty ComponentDataPath would make the next install skip the migration.
+            FileUtils.TryDeleteDirectory<Installer>(Constants.ComponentDataPath, logger);
+        }
+
+        private static IReadOnlyList<string> GetRelativeFilePaths(string directoryPath)
+        {
+            var relativeFilePaths = new List<string>();
+            foreach (var filePath in Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories))
+            {
+                relativeFilePaths.Add(filePath.Substring(directoryPath.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
+
+            return relativeFilePaths;
+        }
+
+        /// <summary>
         /// Returns the path of a temp zip holding the directory's contents, or null if the
-        /// directory does not exist. The null is handled by both Restore and
+        /// directory does not exist. The null is handled by both Rollback and
         /// DeleteBackupProgramFiles.
         /// </summary>
         private string BackupProgramFiles(string programFilesPath)
@@ -284,5 +389,19 @@
         {
             File.WriteAllText(Constants.PreviousInstallationInfoPath, Constants.ComponentProgramFilesPath);
         }
+
+        /// <summary>
+        /// What a single Install call has started so far. Each value is set just before its step
+        /// runs, so a step that fails halfway is rolled back too.
+        /// </summary>
+        private class InstallProgress
+        {
+            public bool ProgramFilesStarted { get; set; }
+
+            public bool ServiceInstallStarted { get; set; }
+
+            // Paths relative to the program data directory, or null if no migration was started.
+            public IReadOnlyList<string> MigratedFiles { get; set; }
+        }
     }
 }
